The race admin panel loses track of which map the admin is working on. The scene dropdown finds its map by comparing the option's text with map names across the whole shared list. If two maps share a name, the admin gets the first one in that list, which may belong to another race or have an id below `raceGreaterID`. The toggle and the ranking then show that map, and a toggle click changes it.

Rebuilding the race list also always jumps back to the first race and first map, and it never records the chosen race's name. Re-filling the list should keep the admin on the same map whenever that map is still listed.

Today the scene listener picks its map with `allMapDatas.Find(v => v.name == sceneDropdown.options[index].text)`. The option texts are built from `raceMapDatas[index][i].name`, so every option already corresponds to one exact map at one exact position. The listener throws that link away and searches the unfiltered shared list by name. That list also holds maps below `raceGreaterID` and maps of every other race. The existing comment admits that duplicate names resolve to the first match. Nothing limits that match to the race the admin is looking at.

Here is a concrete case. Take maps 10 "Lake" with extAttr A, 11 "Lake" with extAttr B, and 12 "Canyon" with extAttr A, in that order. The grouping gives `raceMapDatas` [[10, 12], [11]]. The admin chooses race B and sees one option, "Lake". The name search returns map 10 because it comes first. So `selectedMapData` becomes map 10, the toggle shows map 10's status, and the ranking loads map 10. A click on the toggle would open or close map 10 and might clear its scores, even though the admin picked a race-B map. The same happens if a map with id 5 called "Lake" sits earlier in the list: a non-race map gets selected.

The second gap is in `UpdateRaceDropdown`. It always sets `raceDropdown.value = 0` and, when any race exists, invokes the race listener with 0, and that listener always starts the scene dropdown at 0. The method is public and is probably called again when the shared map list reloads. Each call drops the admin back to the first map of the first race. The `selectedRaceName` field is declared but nothing assigns it, so the panel never records the chosen race.

There is also a small redundancy in both chained steps. When the dropdown's value was non-zero, setting `value = 0` already fires the listener. The explicit `Invoke(0)` then fires it a second time. In those cases the scene listener runs twice and the ranking is requested twice.

My plan is to select by position. The scene listener's job moves into a method that reads `raceMapDatas[selectedRaceIndex][index]`. The new private `selectedRaceIndex` holds the race whose maps currently fill the scene dropdown. The scene options are built from that same list in the same order, so option index and list index always agree. The map is then exactly the one whose name the admin sees, in the race the admin chose. Maps below `raceGreaterID` can no longer be picked because they never enter `raceMapDatas`. The toggle handling stays as it is: `SetIsOnWithoutNotify(mapData.status == 0)`, then `UpdateDroneDropdown`, then `rankingView.ShowIndex(true, selectedMapData.id)`. The comment explaining that browsing does not send requests stays with it.

I considered reading `raceDropdown.value` instead of keeping a separate index. I rejected it because the scene listener is also reached while the race dropdown is being refilled. An explicitly tracked index, set by the same method that fills the scene options, cannot drift from those options.

Filling the scene dropdown moves into a second method that takes a race index and a scene index. It stores the race index and records `selectedRaceName` as the first map's extAttr, which is also the text of the race option. It then builds the options as before. It sets the value with `SetValueWithoutNotify` and invokes `sceneDropdown.onValueChanged` once with the scene index. I keep the invoke rather than calling the scene method directly, so the scene dropdown's event still fires through the same path it does today. The race listener becomes a call to this method with scene 0. A race chosen by hand still starts at its first map, exactly as now.

For the rebuild, `UpdateRaceDropdown` keeps its grouping and option building untouched. Once the new groups exist, but before anything is selected, `selectedMapData` still holds the previous map. A small lookup then searches the new groups for a map with the same `id` and returns its race and position. If that map is gone, it looks for the race whose first map's extAttr equals `selectedRaceName` and takes position 0. Failing both, it returns race 0, scene 0, which is today's result.

I match by id rather than by object reference because a reload probably produces fresh `MapData` instances. Matching by id also re-reads the map's `status` from the fresh data, so the toggle picks up changes made on the server. The race dropdown's value is set without notifying. Letting the race listener run would reset the scene to 0 and undo the restored position. The race method is called directly with both indices instead.

Edge cases. On the first call from `Init`, `selectedMapData` is normally unset, so no id matches. `selectedRaceName` then decides. If it is unset too, or names no current race, the first race and first map are chosen as before. The null check on `selectedMapData` is needed because the lookup reads its id. I compare `selectedRaceName` with `!= null` rather than treating empty text specially. An extAttr may legitimately be empty, and such a group is still a race.

When there are no race maps, I keep the current behaviour exactly: `raceDropdown.value = 0` is still set, no selection is made, and `selectedMapData` keeps its old value. I reword the comment there, since there is no longer a listener chain to speak of. The lookup only runs when at least one race exists, and every group has at least one map. So `raceMapDatas[raceIndex][0]` in the race method is always safe, and so is the restored scene index, which came from `FindIndex` on that very group.

The redundant double invocation disappears as a side effect. Each race selection now runs the scene step exactly once, so the ranking is requested once per selection instead of sometimes twice. A caller could notice that, but only as fewer duplicate `ShowIndex` calls.

Now the example under the new code. Choosing race B with scene 0 reads `raceMapDatas[1][0]`, which is map 11. The toggle and ranking follow map 11, and `selectedRaceName` becomes B. Suppose the list is then rebuilt with the same maps. The lookup finds id 11 at race 1, position 0, so race B and map 11 stay selected. Today the same rebuild lands on race A, map 10. If map 11 were dropped from the reload while race B still had another map, the panel would stay on race B at its first map.

The doc comments need updates. The file header describes `UpdateRaceDropdown` invoking the race listener, and that is no longer true: it now selects a race directly and mentions that a rebuild keeps the selection. The field comments on `selectedMapData` and `selectedRaceName` say what the rebuild uses them for. The `UpdateRaceDropdown` summary extends its existing example with the restore rules.

Existing behaviour the tests already expect holds. After `Init` the toggle is on and interactable for the first map of the first race. Choosing scene option 1 shows the second map's state, because with distinct names position and name select the same map. A click still locks the toggle until the clear-score reply and reloads the ranking. A new test should cover the cases above: two race maps with one name in different races, where choosing the second race must select that race's map. It should also call `UpdateRaceDropdown` a second time after choosing a later race and scene, and check that `selectedMapData` and both dropdown values are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Admin panel for race maps. It groups the shared map list into races and fills three chained
  * dropdowns. A toggle lets the admin open or close the chosen map for racing. Init wires the
- * listeners first and then calls UpdateRaceDropdown. That call invokes the race listener, which
- * fills the scene dropdown and invokes the scene listener. The scene listener sets
- * selectedMapData, syncs the toggle, and refreshes the drone entry and the ranking. Show reads
- * selectedMapData as set by that chain.
+ * listeners first and then calls UpdateRaceDropdown. That call selects a race, which fills the
+ * scene dropdown and invokes the scene listener. The scene listener sets selectedMapData by the
+ * option's position in the selected race, syncs the toggle, and refreshes the drone entry and the
+ * ranking. Calling UpdateRaceDropdown again keeps the selected map when it is still listed. Show
+ * reads selectedMapData as set by that chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,22 @@
     /// index into the outer list matches the race dropdown's option index.
     /// </summary>
     public List<List<MapData>> raceMapDatas;
+    /// <summary>
+    /// The map chosen in the scene dropdown; UpdateRaceDropdown looks for its id to keep it
+    /// selected when the race list is rebuilt.
+    /// </summary>
     public MapData             selectedMapData;
+    /// <summary>
+    /// The extAttr of the selected race; a rebuild falls back to this race when the selected map
+    /// itself is no longer listed.
+    /// </summary>
     public string              selectedRaceName;
+
+    /// <summary>
+    /// Index into raceMapDatas of the race whose maps fill the scene dropdown; the scene listener
+    /// reads the chosen map from there.
+    /// </summary>
+    int selectedRaceIndex;
 
 
     /// <summary>
@@ -105,39 +120,11 @@
       });
 
 
-      sceneDropdown.onValueChanged.AddListener(index =>
-      {
-        // The map is found by matching the option's display text against map names, so when two
-        // maps share a name the first one in the list is chosen.
-        MapData mapData = allMapDatas.Find(v => v.name == sceneDropdown.options[index].text);
-
-        selectedMapData = mapData;
-        // Browsing only shows the map's state: the toggle is set without notifying, so only the
-        // admin's own click on it sends a status request or clears scores.
-        raceToggle.SetIsOnWithoutNotify(mapData.status == 0);
-
-        UpdateDroneDropdown();
-
-        rankingView.ShowIndex(true, selectedMapData.id);
-      });
-
-      raceDropdown.onValueChanged.AddListener(index =>
-      {
-        // Setting value to 0 raises no change event when it already was 0, so the listener is
-        // invoked explicitly and selectedMapData follows the newly chosen race.
-        sceneDropdown.ClearOptions();
-        List<UI_Dropdown.OptionData> options = new List<UI_Dropdown.OptionData>(); //创建新的optionData集合 赋值给Dropdown  
-        for (int i = 0; i < raceMapDatas[index].Count; i++)
-        {
-          UI_Dropdown.OptionData data = new UI_Dropdown.OptionData(); //创建option实例来添加到数据条中  
-          data.text = raceMapDatas[index][i].name;
-          options.Add(data);
-        }
-
-        sceneDropdown.options = options;
-        sceneDropdown.value   = 0;
-        sceneDropdown.onValueChanged?.Invoke(0);
-      });
+      // The scene listener picks the map by the option's position in the selected race.
+      sceneDropdown.onValueChanged.AddListener(SelectScene);
+
+      // A race chosen by hand starts at its first map.
+      raceDropdown.onValueChanged.AddListener(index => SelectRace(index, 0));
 
 
       UpdateRaceDropdown();
@@ -159,9 +146,59 @@
 
 
     /// <summary>
+    /// Makes the map at the given position of the selected race the current map, syncs the toggle
+    /// and refreshes the drone entry and the ranking.
+    /// </summary>
+    void SelectScene(int index)
+    {
+      // The scene options are built from the selected race's list in its order, so the option
+      // index is the map's position there: maps sharing a name stay apart and maps below
+      // raceGreaterID are never picked.
+      MapData mapData = raceMapDatas[selectedRaceIndex][index];
+
+      selectedMapData = mapData;
+      // Browsing only shows the map's state: the toggle is set without notifying, so only the
+      // admin's own click on it sends a status request or clears scores.
+      raceToggle.SetIsOnWithoutNotify(mapData.status == 0);
+
+      UpdateDroneDropdown();
+
+      rankingView.ShowIndex(true, selectedMapData.id);
+    }
+
+
+    /// <summary>
+    /// Fills the scene dropdown with the maps of the given race and selects the map at the given
+    /// position in it.
+    /// </summary>
+    void SelectRace(int raceIndex, int sceneIndex)
+    {
+      selectedRaceIndex = raceIndex;
+      selectedRaceName  = raceMapDatas[raceIndex][0].extAttr;
+
+      sceneDropdown.ClearOptions();
+      List<UI_Dropdown.OptionData> options = new List<UI_Dropdown.OptionData>(); //创建新的optionData集合 赋值给Dropdown  
+      for (int i = 0; i < raceMapDatas[raceIndex].Count; i++)
+      {
+        UI_Dropdown.OptionData data = new UI_Dropdown.OptionData(); //创建option实例来添加到数据条中  
+        data.text = raceMapDatas[raceIndex][i].name;
+        options.Add(data);
+      }
+
+      sceneDropdown.options = options;
+      // The value is set without notifying and the listener is invoked once here, so the scene is
+      // selected exactly once whether or not the value changed.
+      sceneDropdown.SetValueWithoutNotify(sceneIndex);
+      sceneDropdown.onValueChanged?.Invoke(sceneIndex);
+    }
+
+
+    /// <summary>
     /// Example: with raceGreaterID 10, maps with ids 9, 10, 11 and 12 and extAttr A, A, B and A
     /// give raceMapDatas [[10, 12], [11]] and race options A and B. Map 9 is filtered out, and each
-    /// option text is the extAttr of its group's first map.
+    /// option text is the extAttr of its group's first map. If map 11 was selected before the
+    /// call, race B and map 11 stay selected; if no listed map has the selected id, the first map
+    /// of the race named selectedRaceName is taken, and otherwise the first map of the first race.
     /// </summary>
     public void UpdateRaceDropdown()
     {
@@ -192,13 +229,52 @@
       }
 
       raceDropdown.options = options;
-      raceDropdown.value   = 0;
-      // With no race maps the listener chain is not started, so selectedMapData keeps whatever
-      // value it had before.
+      // With no race maps no selection is made, so selectedMapData keeps whatever value it had
+      // before.
       if (raceMapDatas.Count > 0)
       {
-        raceDropdown.onValueChanged?.Invoke(0);
-      }
+        (int raceIndex, int sceneIndex) = FindSelection();
+        // The value is set without notifying, since the race listener would start at the race's
+        // first map instead of the remembered one.
+        raceDropdown.SetValueWithoutNotify(raceIndex);
+        SelectRace(raceIndex, sceneIndex);
+      }
+      else
+      {
+        raceDropdown.value = 0;
+      }
+    }
+
+
+    /// <summary>
+    /// Finds where the current selection sits in the rebuilt races: the race and position of the
+    /// map with the selected map's id when it is still listed, otherwise the first map of the race
+    /// named selectedRaceName, otherwise the first map of the first race.
+    /// </summary>
+    (int race, int scene) FindSelection()
+    {
+      if (selectedMapData != null)
+      {
+        for (int r = 0; r < raceMapDatas.Count; r++)
+        {
+          int s = raceMapDatas[r].FindIndex(v => v.id == selectedMapData.id);
+          if (s >= 0)
+          {
+            return (r, s);
+          }
+        }
+      }
+
+      if (selectedRaceName != null)
+      {
+        int r = raceMapDatas.FindIndex(list => list[0].extAttr == selectedRaceName);
+        if (r >= 0)
+        {
+          return (r, 0);
+        }
+      }
+
+      return (0, 0);
     }
 
 
